PricingManipulationSummaryData holds a list of suspicious price changes and two product counts, but nothing connects them: filling the list leaves both counts at zero unless the caller works them out separately. Add a CountProductsFromChanges method that callers can invoke to set both counts from the list, with each product counted once. Objects on which it is not called must keep their present values, and AveragePriceChangeFrequency stays as it is.

SuspiciousPriceChanges, ProductsWithTemporaryPriceChanges and ProductsWithMultipleDailyChanges are three independent auto-properties. The list starts empty, and the comment on the temporary count says outright that it stays at zero until something assigns it. So a caller who adds changes to the list still has an object whose counts contradict it. That matters because RiskInsight takes ProductsWithMultipleDailyChanges as its pricing figure, and a zero there reads as a clean result rather than as a missing calculation.

I want an explicit method rather than turning the counts into computed getters. Both properties have public setters, and code elsewhere may well assign them directly; a getter derived from the list would ignore such values or need an awkward override rule. For the same reason I do not run the calculation automatically: AiDataManager creates the summary and loads it in one expression, and that path should yield what it yields today. AveragePriceChangeFrequency stays out of it, since its declaration says nothing about whether the average is per product, per day or per range, and I would be guessing.

The rules follow from the property names. Changes are grouped by ProductName and the calendar day of ChangeDate, and only groups with more than one entry matter. A product with such a group has multiple daily changes. It also has a temporary change if, in time order, the last NewPrice of the day equals the first OldPrice and some price in between really differed. That second condition keeps two no-op entries, 10 to 10 twice, from passing as a temporary change. Distinct product names are counted, so a product that qualifies on three days still adds one, which is what a property called "Products..." promises.

Take product A going from 10 to 8 at 09:00 and from 8 back to 10 at 17:00, and product B going from 5 to 6 and then 6 to 7 on that same day. Today, with those four items in the list and nothing else assigned, both counts are 0. After the method runs, ProductsWithMultipleDailyChanges is 2 and ProductsWithTemporaryPriceChanges is 1, because only A ends where it began. If A's second change happens the next morning instead, A falls out of both counts, since neither day holds more than one change.

Sorting by ChangeDate means the list may be filled in any order; entries with identical timestamps keep their list order. The method assigns rather than accumulates, so calling it again after adding items is safe, and an empty list gives zero for both. It needs the System.Linq import, and the comment on the temporary count should now say what the figure means. Tests should pin down the A and B case, the overnight reversal, unsorted input, a product repeating on several days, and that the average is left alone.

@@ -10,6 +10,7 @@
     using ValbeVan.Common.Abstractions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class PricingManipulationSummaryData : AbstractBusinessInsightDataWhithDate<PricingManipulationSummaryData>
@@ -26,7 +27,9 @@
         public List<PriceManipulationItem> SuspiciousPriceChanges { get; set; } = [];
 
         /// <summary>
-        /// Stays at zero until something assigns it; the constructor and Create leave it unset.
+        /// Products whose price moved and was back at its starting value by the end of the same day.
+        /// Stays at zero until something assigns it or CountProductsFromChanges is called; the
+        /// constructor and Create leave it unset.
         /// </summary>
         public int ProductsWithTemporaryPriceChanges { get; set; }
 
@@ -37,6 +40,32 @@
         public int ProductsWithMultipleDailyChanges { get; set; }
 
         public decimal AveragePriceChangeFrequency { get; set; }
+
+        /// <summary>
+        /// Sets both product counts from SuspiciousPriceChanges, replacing their earlier values.
+        /// A product counts once, however many days qualify. AveragePriceChangeFrequency is not
+        /// touched.
+        /// </summary>
+        public void CountProductsFromChanges()
+        {
+            var repeatedDays = this.SuspiciousPriceChanges
+                .GroupBy(c => (c.ProductName, c.ChangeDate.Date))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.OrderBy(c => c.ChangeDate).ToList())
+                .ToList();
+
+            this.ProductsWithMultipleDailyChanges = repeatedDays
+                .Select(day => day[0].ProductName)
+                .Distinct()
+                .Count();
+
+            this.ProductsWithTemporaryPriceChanges = repeatedDays
+                .Where(day => day.Last().NewPrice == day[0].OldPrice
+                    && day.Any(c => c.NewPrice != day[0].OldPrice))
+                .Select(day => day[0].ProductName)
+                .Distinct()
+                .Count();
+        }
 
         /// <summary>
         /// Factory method to create a new PricingManipulationSummaryData instance with empty data lists.
